Dialogs that reopen at a remembered position, and popups placed at a requested point, are put at exactly those coordinates even when the desktop no longer reaches that far. After a monitor is unplugged or the resolution drops, a modal window can open where nobody can see it, and the application then seems frozen. A dialog or popup opened at an explicit position should end up inside the desktop area, moved only as far as needed, with its top-left corner reachable if it is too large to fit. Positions that already fit, secondary monitors, and windows without an explicit position must behave as before.

When dialog settings carry both Left and Top, the present code copies them onto the window and switches WindowStartupLocation to Manual. Nothing compares those numbers with the screen that exists at that moment. The header comment says the position is recorded after closing and applied again before the next showing, so the coordinates may describe a desktop layout that has since changed.

Popups have the same weakness from another direction. Both ShowPopupImpl and ShowPopupWithResult take LocationPoint from the options and assign X and Y directly. A point close to the right or bottom edge is perfectly reasonable for a caller to pass, yet the popup grows to the right and downwards from it, so part of its content falls outside the desktop.

The consequence is worse than a cosmetic one because these windows are modal. If the window opens entirely outside the visible area, the rest of the application stops accepting input while the user has nothing on screen to close. For a dialog, the remembered position would then keep bringing the window back to the same unreachable place.

My first thought is to correct the numbers right where they are assigned, but the size is not reliably known there. A window that sizes itself to its content has no usable width or height until its first layout pass, and the popup methods set no size at all before assigning the location. The correction therefore has to wait until the window has been laid out. The Loaded event is the natural moment: ActualWidth and ActualHeight are available, and Left and Top can still be changed.

For the area itself I use the virtual screen values from SystemParameters, which describe the rectangle enclosing all monitors. WorkArea is the tempting alternative, because it also leaves out the taskbar, but it covers only the primary monitor. Using it would drag every dialog off a secondary monitor each time it reopens, which is a worse regression than the problem I am solving. Discarding a bad saved position and falling back to the default startup location is also possible, but it throws away a position that may be only slightly wrong, and it offers nothing sensible for a popup that belongs next to a particular point.

The arithmetic is the same for both axes, so it goes into one small function, FitToRange. It takes the smaller of the requested position and the last position at which the window still fits, then takes the larger of that and the start of the range. The order of the two steps matters. When the window is larger than the desktop, the last fitting position lies before the start, and the outer maximum pins the window to the left or top edge, where its corner remains reachable.

Take a dialog remembered at Left 2500 with an actual width of 600, on a desktop that now starts at 0 and is 1920 wide. Today it is placed at 2500, completely outside. With the correction, the last fitting position is 1320, so the dialog opens at 1320 with its right edge on the desktop edge. If the same dialog were 2200 wide, the last fitting position would be -280 and the result would be 0.

A position that is already good has to come through untouched, including negative ones. With a second monitor to the left, the desktop may start at -1920 and be 3840 wide. A 600 wide dialog at Left -1500 has a last fitting position of 1320, so the minimum is -1500, and the maximum with -1920 is still -1500. Treating every negative coordinate as an error would break this case. One visible effect does follow from the rule: a dialog left hanging partly over an outer edge is nudged fully inside the next time it opens, which is what the request asks for.

The handler removes itself as soon as it runs. Loaded can be raised more than once during a window's life, and I want to correct only the opening position. If the user later drags the window partly off the edge on purpose, nothing should pull it back while it is open. The subscription is made only where an explicit position is applied, so a dialog without both coordinates, or a popup without options, never reaches this code and keeps its default placement.

The two popup methods contain an identical block for the location. Adding the same extra call to both copies would work, but it leaves two places that have to agree on what placing a popup means. I move that block into ApplyPopupLocation, which also takes over the null check on the options, and both methods call it. The dialog branch keeps its own assignments, since its coordinates come from nullable settings, and it only needs the additional call. The comments that say the location is simply applied have to mention the correction as well.

There is a limit I accept knowingly. The virtual screen is a bounding rectangle, so with monitors of different heights it contains corners that no monitor displays, and it includes the area under the taskbar. A window could still land in such a gap. Handling that would mean enumerating individual monitors, which WPF does not offer directly, and it seems out of proportion for this class. The common cases, a missing monitor, a lower resolution and a popup near an outer edge, are covered by the rectangle.

Tests should pin down the arithmetic first: a position past the far edge, one before the start, one that fits, a negative one on a left-hand monitor, and a window larger than the range. Beyond that, a UI test on an STA thread can open a popup near the bottom right corner and check in a later callback that its edges lie within the virtual screen. It is also worth checking that both the plain and the typed popup calls give the same placement, and that a popup opened without options is not moved.

@@ -4,7 +4,9 @@
  * model mapped with the SheetData mapper, and blocks in ShowDialog until the window closes. The
  * result is either the window's bool? outcome or the view model's GetResult mapped to TResult.
  * Dialogs, but not popups, also apply size and position remembered by DialogOptionsSaver before
- * showing and record them again after closing.
+ * showing and record them again after closing. A dialog or popup that is given an explicit
+ * position is moved back inside the desktop when any part of it would open outside, for example
+ * after a monitor has been disconnected.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -130,7 +132,8 @@
 		/// <summary>
 		/// Saved settings for this dialog type replace the caller's options entirely. From the
 		/// second showing onward, an explicit width and height are ignored in favour of the last
-		/// closed size.
+		/// closed size. A position from either source is corrected once the window is loaded if it
+		/// does not fit the current desktop.
 		/// </summary>
 		private void SetDialogDimensions(DialogOptions dialogOptions, DialogWindow dialog, DialogType dialogType)
 		{
@@ -184,6 +187,8 @@
 				dialog.Left = (double)dialogSettings.Left;
 				dialog.Top = (double)dialogSettings.Top;
 				dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+				// The position may come from a desktop layout that no longer exists.
+				KeepOnDesktop(dialog);
 			}
 
 			dialog.ResizeMode = dialogSettings.ResizeMode;
@@ -290,18 +295,14 @@
 		}
 
 		/// <summary>
-		/// Popups neither restore nor save a size; only the optional location point is applied.
+		/// Popups neither restore nor save a size; only the optional location point is applied,
+		/// corrected where the popup would not fit the desktop.
 		/// </summary>
 		private bool? ShowPopupImpl(PopupType popupType, PopupOptions? options, object? model = default)
 		{
 			var popup = new PopupWindow();
 
-			if (options != null)
-			{
-				popup.Left = options.LocationPoint.X;
-				popup.Top = options.LocationPoint.Y;
-				popup.WindowStartupLocation = WindowStartupLocation.Manual;
-			}
+			ApplyPopupLocation(popup, options);
 
 			var viewModel = this.compositionService.TryResolve<IViewModel>(ViewModelAttribute.GetContractByType(popupType));
 
@@ -333,12 +334,7 @@
 		{
 			var popup = new PopupWindow();
 
-			if (options != null)
-			{
-				popup.Left = options.LocationPoint.X;
-				popup.Top = options.LocationPoint.Y;
-				popup.WindowStartupLocation = WindowStartupLocation.Manual;
-			}
+			ApplyPopupLocation(popup, options);
 
 			var viewModel = this.compositionService.TryResolve<IViewModel>(ViewModelAttribute.GetContractByType(popupType));
 
@@ -353,6 +349,57 @@
 			object? result = viewModel?.GetResult();
 
 			return result != null ? (TResult?)mapper.Map(result, result.GetType(), typeof(TResult)) : default;
+		}
+
+		/// <summary>
+		/// Without options the popup keeps its default startup location.
+		/// </summary>
+		private static void ApplyPopupLocation(PopupWindow popup, PopupOptions? options)
+		{
+			if (options == null)
+			{
+				return;
+			}
+
+			popup.Left = options.LocationPoint.X;
+			popup.Top = options.LocationPoint.Y;
+			popup.WindowStartupLocation = WindowStartupLocation.Manual;
+			KeepOnDesktop(popup);
+		}
+
+		/// <summary>
+		/// The correction waits for Loaded because a window sized to its content has no usable
+		/// width or height before its first layout.
+		/// </summary>
+		private static void KeepOnDesktop(Window window)
+		{
+			window.Loaded += PositionedWindowLoaded;
+		}
+
+		/// <summary>
+		/// The virtual screen encloses all monitors, so a window on a secondary monitor stays there.
+		/// </summary>
+		private static void PositionedWindowLoaded(object sender, RoutedEventArgs e)
+		{
+			var window = (Window)sender;
+
+			// Only the opening position is corrected; later moves by the user are left alone.
+			window.Loaded -= PositionedWindowLoaded;
+
+			window.Left = FitToRange(window.Left, window.ActualWidth,
+				SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			window.Top = FitToRange(window.Top, window.ActualHeight,
+				SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the given one at which the window fits the range. A
+		/// window larger than the range is aligned with its start.
+		/// </summary>
+		private static double FitToRange(double position, double size, double start, double length)
+		{
+			var lastFittingPosition = start + length - size;
+			return Math.Max(start, Math.Min(position, lastFittingPosition));
 		}
 	}
 }
